The three icon-visibility flags on an order row each repeat the same setter by hand: store the value, then raise PropertyChanged with a name typed out again. Each copy is a chance to pair a backing field with the wrong property name, or to leave one flag behaving differently from the others, and there are more row flags to come. I want this setter behaviour written once and shared by all three. Bound rows must keep getting exactly the notifications they get today, under the same property names and on every assignment.

Today each of IsDeleteIconVisible, IsEditIconVisible and IsAssignIconVisible has an expression-bodied getter and a block setter. The setter does two things: it assigns value to its backing field (isDeleteIconVisible, isEditIconVisible, isAssignIconVisible), then calls OnPropertyChanged(nameof(...)) with the property's own name. The three blocks are identical except for those two identifiers. That is exactly the kind of copy-paste where a later edit pairs isEditIconVisible with nameof(IsAssignIconVisible) and the compiler says nothing.

The class derives from BindableObject, so OnPropertyChanged is the inherited protected method that takes a property name. The duplication sits in the setter bodies. The fields and getters are already one line each and can stay as they are.

I want a single private helper that takes the backing field by ref, the new value, and a property name that the compiler fills in with CallerMemberName. Each setter then shrinks to one expression body: set => SetIconFlag(ref isDeleteIconVisible, value). Because the attribute supplies the name of the member that calls it, and for a property setter that is the property's name, the helper raises the same names the nameof calls raise now. The name can no longer drift from the property. The helper needs System.Runtime.CompilerServices, which the file does not import yet, so that using goes next to System.Collections.Generic.

The code suggests a tempting alternative: turn the helper into the usual SetProperty that compares old and new values and notifies only on a real change. I am not doing that. The comment on IsDeleteIconVisible says the setter notifies on every assignment, even when the value is unchanged. The task asks for identical notifications. A page that assigns true twice and relies on the second event to nudge a template would behave differently. Skipping equal values would be a behaviour change dressed up as a refactor, so the helper assigns and notifies unconditionally, like the code it replaces.

Another option is to keep the block setters and drop the argument, calling OnPropertyChanged() and letting BindableObject's own CallerMemberName default pick the name. That removes the nameof duplication but keeps three copies of a two-statement body. The field-to-property pairing then still depends on each copy being right. With the ref helper, each property spells the pairing once, in one place, and any future flag costs one line.

I keep the helper generic-free and bool-specific. Every flag that needs notification here is a bool. A generic SetProperty<T> would invite reuse for unrelated members and suggest a design the row does not yet have. The name SetIconFlag says what it is for. It is private, so nothing outside the class depends on it.

The comment on IsDeleteIconVisible currently speaks of "the setter" notifying on every assignment. Once all three setters route through the helper, that sentence needs to describe the shared helper. I reword it to say that each setter below stores through SetIconFlag, which notifies on every assignment even when the value is unchanged. I give the helper its own summary saying the same thing. The header comment of the file still holds: the three icon flags raise PropertyChanged, and IsAssign stays a plain auto-property that does not notify. I leave IsAssign alone on purpose. Making it notify would be a new feature, not a simplification.

Nothing a caller sees changes. The public property names, types and accessibility are the same, so bindings in XAML keep working, and JSON deserialisation into UnassignedAndUnacceptedOrderData is unaffected. The service builds UnassignedAndUnacceptedResponse objects and returns them from GetUnassignedOrders and GetUnacceptedOrders. It only touches the outer response and the data it wraps, so it is unaffected too.

A concrete case. A row starts with IsEditIconVisible false, and a view model sets it to true. Today the setter stores true in isEditIconVisible and raises PropertyChanged with "IsEditIconVisible". Under the new lines SetIconFlag receives ref isEditIconVisible, true and the caller name "IsEditIconVisible", stores true and raises the same event. Now the view model sets true again. Today the field stays true and a second "IsEditIconVisible" event fires. The helper has no comparison, so the new code also fires that second event. Both sequences produce two events with identical names.

One edge case deserves attention: CallerMemberName inside a property accessor reports the property name, not "set_IsEditIconVisible". That is what makes the shortcut correct here. If someone later calls SetIconFlag from an ordinary method, they must pass the name explicitly or the event carries the method's name. The helper's comment points at the calling property's name so the intended use is clear. Deserialisation also goes through the setters, so each flag present in the JSON raises one event during construction, just as it does now. Nobody is subscribed at that point, so it does nothing.

A test should create an UnassignedAndUnacceptedOrderData, subscribe to PropertyChanged, and assign each of the three flags twice with the same value. It should then assert that exactly two events arrive per flag, carry the right property name, and leave the getter returning the assigned value. It should also check that assigning IsAssign raises nothing, so the non-notifying field stays distinct from the icon flags.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Maui.Controls;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BELVEVAN.APIServices.APIModels.ResponseModels
 {
@@ -59,38 +60,37 @@
 
         private bool isDeleteIconVisible;
         /// <summary>
-        /// The setter notifies on every assignment, even when the new value equals the old one.
+        /// Each setter below stores through SetIconFlag, which notifies on every assignment, even
+        /// when the new value equals the old one.
         /// </summary>
         public bool IsDeleteIconVisible
         {
             get => isDeleteIconVisible;
-            set
-            {
-                isDeleteIconVisible = value;
-                OnPropertyChanged(nameof(IsDeleteIconVisible));
-            }
+            set => SetIconFlag(ref isDeleteIconVisible, value);
         }
 
         private bool isEditIconVisible;
         public bool IsEditIconVisible
         {
             get => isEditIconVisible;
-            set
-            {
-                isEditIconVisible = value;
-                OnPropertyChanged(nameof(IsEditIconVisible));
-            }
+            set => SetIconFlag(ref isEditIconVisible, value);
         }
 
         private bool isAssignIconVisible;
         public bool IsAssignIconVisible
         {
             get => isAssignIconVisible;
-            set
-            {
-                isAssignIconVisible = value;
-                OnPropertyChanged(nameof(IsAssignIconVisible));
-            }
+            set => SetIconFlag(ref isAssignIconVisible, value);
+        }
+
+        /// <summary>
+        /// Stores an icon-visibility flag and raises PropertyChanged under the calling property's
+        /// name. It notifies on every assignment, even when the new value equals the old one.
+        /// </summary>
+        private void SetIconFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
